When the queue of waiting world banners is full, every new gift banner is dropped, including one that announces a gift upgrade. Upgrade announcements are the rarer and more interesting ones, yet in a busy period they lose out to ordinary gifts already waiting.

An upgraded gift arriving at a full queue should get in by taking the place of the ordinary gift banner that joined most recently. Activity banners and upgrades already waiting must never be displaced, and the queue must not grow as a result. With UpdatePropBannerWaitNum at 0 or below, upgrades get no such preference. Ordinary gifts keep today's limit.

The size check for gift banners is blind to what the banner says. In the inner else, which the present comment describes as being below the duplicate threshold or having every match already in upgrade state, bAdd is simply VWaitBanner.Count < 200. The outer else has the same expression. Once 200 objects are waiting, bAdd is false for any newcomer, so an upgrade is treated exactly like one more ordinary gift.

That sits awkwardly with the rest of the design. The comment above UpdatePropBannerWaitNum says the number exists so that upgrade messages get triggered, and its own comment describes pruning of matching queued banners. Pruning helps only when one sender's matching banners pile up, though. A queue filled by many different senders never reaches that threshold, and there the upgrade is lost to plain size. The need is for the size check itself to know whether the incoming banner is an upgrade.

Raising the limit is the obvious alternative, but it only moves the point at which upgrades are lost and makes everyone wait longer. Letting upgrades bypass the limit, so the queue grows past it, has no natural bound. Trading one waiting ordinary banner for the upgrade keeps the count level: one leaves, one is appended. I put this in a small method, MakeRoomForGiftBanner, which answers whether the banner fits and frees a place if it has to. It works directly on the list, so it must run under the lock on VWaitBanner; the assignments to bAdd should already be inside that lock, given the property's comment that every Add, Remove and Clear happens there.

Which ordinary banner gives way is a real choice. The head of the queue has waited longest and is probably the next to be shown, so removing it would be the least fair. The rule today is that latecomers lose when the queue is full, and scanning from the tail keeps that spirit: the ordinary gift that joined last is displaced. The upgrade still goes through the normal append, so this does not let it jump ahead of the others.

Take a queue of 200 objects where index 199 is an activity BannerNotice and index 198 is a gift whose bUpdateState is false. An upgradable gift arrives with iUpgradeLevel 2 and few matching duplicates. Under the present lines 200 < 200 is false, so bAdd is false and the upgrade disappears. Under the new lines the scan skips index 199, because the cast to GiftWorldBannerItem gives null, removes index 198 and returns true; the count falls to 199 and returns to 200 once the upgrade is added. The same gift with iUpgradeLevel 0 still gets false and nothing is removed.

Some full queues have nothing to give up. If all waiting objects are activity banners or gifts already in upgrade state, the scan finds no candidate and the upgrade is refused, as it is now. The count can also be above 200 if activity banners are queued without this check, which is probably the case; then one removal is still paired with one append, so the queue gets no longer. Below the limit the method returns true before looking at anything, so nothing is displaced needlessly.

The outer else needs separate thought. The comment on UpdatePropBannerWaitNum says -1 turns upgrade messages off and that values of 0 or below disable pruning, and the message bus code sets this property to 100 or to a supplied count. Giving upgrades preference while that setting is off would go against it, so the outer else keeps the plain comparison. The limit now appears in two places, so I name it KMaxWaitBannerNum with the value 200, and the property's comment has to mention that the same setting governs the preference.

Tests should pin down a full queue with an upgrade arriving, checking that the latest ordinary gift goes, the order of the rest holds and the count stays at 200. They should also cover an ordinary gift at 200, which is refused with the queue untouched, and at 199, which is accepted. Two more cases matter: a full queue with no ordinary gift in it, and an upgrade arriving at a full queue with UpdatePropBannerWaitNum at -1. Both should refuse the newcomer.

@@ -57,6 +57,11 @@
         } = new List<object>();
 
         /// <summary>
+        /// Number of waiting banners at which the queue counts as full for gift banners.
+        /// </summary>
+        private const int KMaxWaitBannerNum = 200;
+
+        /// <summary>
         /// VBannerConfigs, VUpdateBannerConfigs, VBannerGodConfigs and VUpdateBannerGodConfigs are
         /// caches keyed by prop id, one for each combination of upgrade and noble variant.
         /// GetBannerConfigByPropIdFromServer fills them on first lookup from config.xml in the
@@ -100,7 +105,8 @@
         public int UpdatePropBannerWaitNum
         {
             // OnCallItemConsumTopNotify compares this with the count of matching queued banners
-            // plus the new one; any value of 0 or below turns duplicate pruning off.
+            // plus the new one; any value of 0 or below turns duplicate pruning off, and with it
+            // the preference that upgraded gifts get when the queue is full.
             get;
             set;
         } = 100;
@@ -420,14 +426,14 @@
                             else
                             { 
                                 // Below the threshold, or when every match is already in upgrade
-                                // state, the only limit is size: with 200 banners waiting the new
-                                // one is dropped.
-                                bAdd = VWaitBanner.Count < 200;
+                                // state, the only limit is size: in a full queue an ordinary gift
+                                // is dropped, while an upgraded one may displace an ordinary gift.
+                                bAdd = MakeRoomForGiftBanner(pack.iUpgradeLevel > 0);
                             }
                         }
                         else
                         {
-                            bAdd = VWaitBanner.Count < 200;
+                            bAdd = VWaitBanner.Count < KMaxWaitBannerNum;
                         }
                     }
                     catch (Exception e)
@@ -659,6 +665,36 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns whether one more gift banner may be queued. In a full queue an upgraded gift
+        /// takes the place of the ordinary gift banner that joined last; activity banners and
+        /// upgraded gifts are never displaced. Call it only inside lock(VWaitBanner).
+        /// </summary>
+        private bool MakeRoomForGiftBanner(bool bUpdateState)
+        {
+            if (VWaitBanner.Count < KMaxWaitBannerNum)
+            {
+                return true;
+            }
+
+            if (!bUpdateState)
+            {
+                return false;
+            }
+
+            for (int index = VWaitBanner.Count - 1; index >= 0; index--)
+            {
+                GiftWorldBannerItem bannerItem = VWaitBanner[index] as GiftWorldBannerItem;
+                if (bannerItem != null && bannerItem.bUpdateState == false)
+                {
+                    VWaitBanner.RemoveAt(index);
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Reads from the local banner cache on disk, not the network: first the in-memory
